Setting a bound on a consolidated material can leave an empty constraint on the production order. This happens when a user clears a bound on a material that has no constraint yet, and also when the request fails because the field name is not supported or the order's product cannot be found. Such a leftover holds no values, yet it fixes the constraint type for later entries on that material. Clearing where there is nothing to clear should succeed and leave the order as it was, and those failing requests should add nothing. Storing real values must work as before.

Execute decodes the request, turns NewValue into a nullable double and then immediately calls GetOrAddConstraint. Everything else happens afterwards inside SetConstraintValue: the lookup in ProductsById, the composition display factor, the factor100 calculation, and finally the switch that decides whether fieldName is one of the four visual bounds. So the one step that changes the shape of the order comes first, and the steps that can turn the request down come after it.

That order has two consequences. If the product id is missing from ProductsById, or if fieldName falls through to the default branch, an exception leaves the method while a newly created constraint is already part of the order. And if the displayed value is null for a material without a constraint, nothing fails at all: a constraint is created only so that null can be written into a bound that was never set.

The leftover is more than clutter, because the constraint type name is set only when the constraint is created. Suppose a clearing request creates the constraint under one type name and a later request brings a real value under another. The later request finds the existing constraint and keeps the first type. Since IsAbsOrDmConstraint on that constraint type feeds ApplyFactor100, the base value can then be derived with a factor that does not belong to the type the user is working with.

The cure is to settle what can be settled before the order is touched. The formula and the composition display factor depend only on the shared state and the order's ProductId, so they can move ahead of the constraint. The field name can also be judged early, provided that judging it and acting on it are separate steps. I turn the switch into a method that maps the name to an assignment of the visible and base bound, and Execute asks for that assignment before it fetches or creates anything.

A simpler idea is to test fieldName against a list of known names at the top and leave the switch alone. That keeps the four names in two places, and a fifth bound added to one and forgotten in the other would bring the same fault back or reject a valid field. With the switch handing back the assignment, the names stay in one place and an unknown one still reaches the same NotImplementedException.

Another candidate is to build the constraint, fill it in and add it to the order last. It would cover even more failures, but it means reading ConstraintType and setting bounds on an object that does not belong to an order yet. Whether that is safe depends on how the domain object resolves its type and tracks changes, which I would have to check. Keeping the present sequence of add first, assign second avoids the question. The price is that factor100 is still calculated after creation, because it needs the constraint's type, so a failure inside that particular calculation could still leave a fresh constraint behind.

For clearing, I look the constraint up with Find and the same false concentrate flag when the displayed value is null, and use GetOrAddConstraint only when there is a value to store. If Find returns nothing, Execute answers with the same OkTask as a normal run. An existing constraint is still cleared as today: the visible bound becomes null, and null divided by the factor is null for the base bound. I do not remove a constraint whose bounds have all become null; that is a different decision, as its type name may still matter to someone.

Some values make this concrete. Take VisualMinimum with a NewValue of "25" and a factor of 100: the present code stores 25 in VisualMinimum and 0.25 in Minimum, and the new code stores the same pair. Take a null NewValue for a material without a constraint: today the order gains one constraint whose VisualMinimum and Minimum are null, while afterwards it gains none. Take the field name "Minimum" with a value of 25: both versions throw with the text "fieldName Minimum", but only the present one has created a constraint by then.

I keep the precedence of errors as well. The product lookup still comes before the field name check, so a request that is wrong in both respects fails on the product, as it does now. Both checks also run ahead of the early exit for clearing, so a null value with an unsupported field name is still an error and does not quietly pass as a success.

The shared function keeps its name and its argument, so the ProductionOrderProjectConsolidatedMaterialsController call through ExecuteFunctionPassingSharedState needs no change. What a caller can notice is that after clearing an unconstrained material there is no constraint object to find. The view code probably copes, since a material nobody has edited is presumably in that state already, but I would confirm that it does not fetch the constraint unconditionally after a response. The summary at the top names SetConstraintValue as the place where the work ends, so it has to be rewritten too.

Tests should pin down the constraint collection as well as the bounds. Clearing a material without a constraint should return OK and leave the collection empty, and a following value with its own type name should create a constraint with that type. An unsupported field name and a missing product should each throw and leave the collection empty. For each of the four names, a value should land in the visible bound and its matching base bound and in no other, which guards against a crossed pair in the mapping. Clearing an existing constraint should null exactly one pair and keep the object.

@@ -1,9 +1,10 @@
 /*
  * Stores a user-entered value on a consolidated material constraint of one production order in a
  * project, keeping the visible value and its base value in step. Execute decodes the JSON
- * argument, takes the main production order from the client-side shared state, fetches or creates
- * the non-concentrate constraint for the material, and hands off to SetConstraintValue. That
- * method derives a factor from the order's product formula and divides the visible value by it.
+ * argument, takes the main production order from the client-side shared state, and resolves the
+ * product formula and the bound to set before it touches the order. It then fetches or creates
+ * the non-concentrate constraint for the material and stores the visible value together with that
+ * value divided by a factor derived from the formula. Clearing a bound never creates a constraint.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -38,9 +39,25 @@
     // user's locale; a null NewValue clears the field.
     var displayValue = rq.NewValue is null ? (double?)null : Convert.ToDouble(rq.NewValue, CultureInfo.InvariantCulture);
 
-    var materialConstraint = GetOrAddConstraint(productionOrder, materialTypedId, false, constraintTypeName);
+    // The formula and the bound are resolved before a constraint is created, so a request with an
+    // unknown product or field name does not leave an empty constraint on the order.
+    var formula = sharedState.ProductsById[productionOrder.ProductId];
+    var compositionDisplayFactor = FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor(formula, formula);
+    var setBound = GetBoundSetter(fieldName);
 
-    SetConstraintValue(sharedState, productionOrder, materialConstraint, fieldName, displayValue);
+    // Without a constraint there is nothing to clear, so a null value only looks for an existing one.
+    var materialConstraint = displayValue is null
+      ? productionOrder.ProductionOrderConsolidatedMaterialConstraints.Find(materialTypedId.Id, false)
+      : GetOrAddConstraint(productionOrder, materialTypedId, false, constraintTypeName);
+    if (materialConstraint is null) {
+      return FunctionResponse.OkTask();
+    }
+
+    // A null from ApplyFactor100 falls back to 1, making the base value equal to the visible one;
+    // with a factor of 100 a visible 25 is stored as 0.25. A null value stays null through the
+    // division.
+    var factor100 = FormulaCompositionDisplayHelper.ApplyFactor100(formula, formula, compositionDisplayFactor, materialConstraint.ConstraintType.IsAbsOrDmConstraint()) ?? 1;
+    setBound(materialConstraint, displayValue, displayValue / factor100);
 
     return FunctionResponse.OkTask();
   }
@@ -48,7 +65,7 @@
   /// <summary>
   /// Finds the constraint matching this material id and concentrate flag, or creates one and adds
   /// it to the order, so later calls for the same material reuse it. The constraint type name is
-  /// set only when the constraint is created.
+  /// set only when the constraint is created, so call this only when there is a value to store.
   /// </summary>
   private static ConsolidatedMaterialConstraint GetOrAddConstraint(ProductionOrder productionOrder, NorrorelTypedId materialTypedId, bool isConcentrate, string constraintTypeName) {
     var constraint = productionOrder.ProductionOrderConsolidatedMaterialConstraints.Find(materialTypedId.Id, isConcentrate);
@@ -62,41 +79,35 @@
     return constraint;
   }
 
-  private static void SetConstraintValue(
-    ProductionOrderProjectSharedState sharedState,
-    ProductionOrder productionOrder,
-    ConsolidatedMaterialConstraint materialConstraint,
-    string fieldName,
-    double? value) {
-    var formula = sharedState.ProductsById[productionOrder.ProductId];
-    var compositionDisplayFactor = FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor(formula, formula);
-    // A null from ApplyFactor100 falls back to 1, making the base value equal to the visible one;
-    // with a factor of 100 a visible 25 is stored as 0.25. A null value stays null through the
-    // division.
-    var factor100 = FormulaCompositionDisplayHelper.ApplyFactor100(formula, formula, compositionDisplayFactor, materialConstraint.ConstraintType.IsAbsOrDmConstraint()) ?? 1;
-
-    // Only the four visual bound names are accepted; any other throws NotImplementedException,
-    // after GetOrAddConstraint has already run.
+  /// <summary>
+  /// Maps a visual bound name to the assignment of that bound and its base counterpart. Only the
+  /// four visual bound names are accepted; any other throws NotImplementedException.
+  /// </summary>
+  private static Action<ConsolidatedMaterialConstraint, double?, double?> GetBoundSetter(string fieldName) {
     switch (fieldName) {
       case "VisualMinimum":
-        materialConstraint.VisualMinimum = value;
-        materialConstraint.Minimum = value / factor100;
-        break;
+        return (constraint, visualValue, baseValue) => {
+          constraint.VisualMinimum = visualValue;
+          constraint.Minimum = baseValue;
+        };
 
       case "VisualMaximum":
-        materialConstraint.VisualMaximum = value;
-        materialConstraint.Maximum = value / factor100;
-        break;
+        return (constraint, visualValue, baseValue) => {
+          constraint.VisualMaximum = visualValue;
+          constraint.Maximum = baseValue;
+        };
 
       case "VisualLowerLimit":
-        materialConstraint.VisualLowerLimit = value;
-        materialConstraint.LowerLimit = value / factor100;
-        break;
+        return (constraint, visualValue, baseValue) => {
+          constraint.VisualLowerLimit = visualValue;
+          constraint.LowerLimit = baseValue;
+        };
 
       case "VisualUpperLimit":
-        materialConstraint.VisualUpperLimit = value;
-        materialConstraint.UpperLimit = value / factor100;
-        break;
+        return (constraint, visualValue, baseValue) => {
+          constraint.VisualUpperLimit = visualValue;
+          constraint.UpperLimit = baseValue;
+        };
 
       default:
         throw new NotImplementedException($"fieldName {fieldName}");
